The special offer test builds its gun catalogue from bare currency numbers, so a reader has to work out which number means gold and count positions to find a gun's id. Make the catalogue readable where it is declared, with the same guns and checks.

The test sets up its guns with Guns(1, 2, 1, 2, 2). Each number is a currency, and a gun's place in the argument list becomes the GunId the offer reports. Neither fact shows in the call. The comment above it repeats the digits without saying that 2 is gold; that has to be inferred from the test's name and the ids it expects. The next two statements then use 1 and 3 as gun ids, so the digit 1 means a currency on one line and a gun on the next.

I want the two currency codes to have names, declared beside the helper that takes them, and the call to put one gun on each line with its id and its state. The constants stay plain int because Guns takes a params int array; an enum would need a cast or a changed helper signature for two values. A bool for gold or not would read well too, but the helper would then have to translate it back into a code. I call the first one OtherCurrency, since all this test needs from code 1 is that it is not gold.

The catalogue itself must not move. Today the helper receives 1, 2, 1, 2, 2; with the names it receives OtherCurrency, GoldCurrency, OtherCurrency, GoldCurrency, GoldCurrency, which are the same five values in the same order. Gun 1 is still gold and marked owned, gun 3 is still gold and selected, and gun 4 is still the gold gun after it, so the expected sequence of 4, then 3, then nothing still follows.

The comment that lists the digits has to change with the call, or it would describe something no longer written there. I keep its account of the expected sequence and add why guns 0 and 2 are in the list: they are there to be passed over. No new case is needed, because the rule under test is the same and only its setup becomes easier to read.

@@ -59,6 +59,10 @@
 		NoExceptions();
 	}
 
+	// The currency codes the catalogue is priced in. Only a gun priced in gold can be on offer.
+	const int OtherCurrency = 1;
+	const int GoldCurrency = 2;
+
 	static void Guns(params int[] currencies)
 	{
 		// Each argument adds one gun priced 100 in that currency, so a gun's list index is the
@@ -70,9 +74,14 @@
 	[Fact]
 	public void OfferIsTheNextUnownedGoldGunAndNoneOnceAllAreOwned()
 	{
-		// These are ids 0 to 4 with currencies 1,2,1,2,2. With gun 1 owned and gun 3 in use, the
-		// offer picks 4, then wraps past the end to 3 once 4 is owned, then finds nothing.
-		Guns(1, 2, 1, 2, 2);
+		// With gun 1 owned and gun 3 in use, the offer picks 4, then wraps past the end to 3 once
+		// 4 is owned, then finds nothing. Guns 0 and 2 are not gold, so they are passed over.
+		Guns(
+			OtherCurrency, // id 0
+			GoldCurrency,  // id 1, owned
+			OtherCurrency, // id 2
+			GoldCurrency,  // id 3, in use
+			GoldCurrency); // id 4
 		Constants.setIsGunUnLocked(1, true);
 		PreferenceManager.setSelectedGun(3);
 		SmartDiscountManager offers = null;
